The config header generator builds its whole output by appending to one string with repeated `+=`. Every member line copies the entire text built so far, so the work grows with the square of the property count. The pattern also buries the structure of the header under reassignments, and the string branch of the property loop still null-checks a value it has just confirmed is a string. The assembly should be rewritten in a clearer, idiomatic form. The generated header must stay byte-for-byte the same: same line endings, same guards, same members in the same order.

Today `WritePrinterSpecificConfigDotH` starts a local string `printerConfigDotH` with the copyright line. It then grows that string with a long run of `printerConfigDotH += ...` statements. These add the include guard from `GenerateIfDefGuards`, the `#include <string>` line, the class opening, one member line per property, the closing brace and the footer guard from `GenerateFooterGuards`. Finally it passes the string by `ref` to `WriteHeaderToFile`.

Strings are immutable in .NET, so each `+=` allocates a new string and copies everything accumulated so far. For the handful of fixed lines this hardly matters. Inside the `foreach` over `modelConfig.GetProperties()` it does matter, because the cost of each append grows with the text already built. The idiom for building text in pieces is `System.Text.StringBuilder`. It also reads better: a sequence of `Append` calls shows plainly that the header is assembled top to bottom, with no reassignment of one variable in every statement.

The second awkward spot is the type check in the loop. The code tests `property.Value is string` and then, in that branch, writes `property.Value?.ToString()`. Inside that branch the value cannot be null and is already a string, so the null-conditional call and the `ToString` only hide what is known. A type pattern, `property.Value is string stringValue`, binds the typed value once, and the branch can interpolate `stringValue` directly. The output does not change: for a value such as "i5300-300" both forms interpolate the same text between the quotes.

The else branch stays as it is, including `property.Value?.ToString()`. That branch can really see a null, and a null currently prints as an empty right-hand side ("= ;"). I keep that behaviour because the task is about idiom, not semantics.

I want to keep the copyright line untouched and keep the `printerConfigDotH` variable, for two reasons. `WriteHeaderToFile` takes its text by `ref string`, so I need a string variable to hand it anyway. And seeding the builder with the existing string is the least intrusive way in. So the builder is created as `new StringBuilder(printerConfigDotH)`. All further pieces go through `headerBuilder.Append`. Just before the write, `printerConfigDotH = headerBuilder.ToString()` turns the result back into the string passed by reference. The guard helpers also keep their `ref defGuardUniqueName` calls unchanged. They are defined elsewhere in the hierarchy and probably used that way by the wrapper writer too, so their signatures are not mine to change.

One pitfall I have to avoid is `AppendLine`. It is tempting for the many lines that end in "\n", but it appends `Environment.NewLine`, which is "\r\n" on Windows. That would change every line ending of the generated header and break any comparison against expected text. So each `Append` keeps its explicit "\n" exactly as the old concatenation had it, including the blank line after the include and the "};\n\n" closing.

Ordering stays identical. Copyright first, then guard, include, blank line, class name, brace and `public:`. Then the members in the order `GetProperties` yields them, then the closing brace and blank line, then the footer guard. Take model "i4311" with a single string property whose PascalCase name is, say, `DefaultPrinterModel`. The old code produces the copyright line, the `I4311_CONFIG_H_` guard, and `class i4311Config` containing `static constexpr const char* const DefaultPrinterModel = "i4311";`. The new code produces exactly the same characters. An integer property with value 300 still yields a member line ending in "= 300;" through the untouched else branch.

Error behaviour is unchanged. A null `DEFAULT_PRINTER_MODEL` still throws at `Replace` before the builder exists, and `WriteNecessaryFiles` still converts that into false with its message. The method still returns true after writing. Callers keep the same signature and get the same text and the same result value. That includes the example program that writes several model headers in sequence and the test that writes "i5300_300Config.h" and reads its text back.

The only import needed is `using System.Text;` next to the existing `using System;`. A test should pin down that the generated text matches the previous output exactly. Specifically it should check that lines end in "\n" alone with no "\r", that a string property is emitted in quotes via `const char* const`, and that a numeric one is emitted unquoted via `int32_t`. If the existing test compares full text, it already covers most of this. An added check that the output contains no carriage return would guard against a later switch to `AppendLine`.

@@ -7,6 +7,7 @@
  * generation reports failure.
  */
 using System;
+using System.Text;
 
 namespace ModelConfigElements
 {
@@ -49,13 +50,16 @@
             // The year comes from DateTime.Now when the file is generated, so regenerating in a
             // later year changes the file even if the config is identical.
             string printerConfigDotH = "// Copyright (C) Syranex Corporation " + DateTime.Now.Year.ToString() + "\n";
-            printerConfigDotH += GenerateIfDefGuards(ref defGuardUniqueName);
-            printerConfigDotH += "#include <string>\n";
-            printerConfigDotH += "\n";
+            // Build the rest of the header with a StringBuilder; explicit "\n" keeps line endings
+            // identical on every platform (AppendLine would use Environment.NewLine).
+            var headerBuilder = new StringBuilder(printerConfigDotH);
+            headerBuilder.Append(GenerateIfDefGuards(ref defGuardUniqueName));
+            headerBuilder.Append("#include <string>\n");
+            headerBuilder.Append("\n");
 
-            printerConfigDotH += $"class {printerName}Config\n";
-            printerConfigDotH += "{\n";
-            printerConfigDotH += "public:\n";
+            headerBuilder.Append($"class {printerName}Config\n");
+            headerBuilder.Append("{\n");
+            headerBuilder.Append("public:\n");
 
             // Iterate through the properties using GetProperties and get values from any Config
             foreach (var property in modelConfig.GetProperties())
@@ -63,23 +67,24 @@
                 string memberName = ConvertToPascalCase(property.Key);
 
                 // Check if it's a string type and use const char* const instead
-                if (property.Value is string)
+                if (property.Value is string stringValue)
                 {
-                    printerConfigDotH += $"    static constexpr const char* const {memberName} = \"{property.Value?.ToString()}\";\n";
+                    headerBuilder.Append($"    static constexpr const char* const {memberName} = \"{stringValue}\";\n");
                 }
                 else
                 {
                     // Non-string values are printed with ToString, so an int of 300 gives a line
                     // ending in "= 300;".
-                    printerConfigDotH += $"    static constexpr int32_t {memberName} = {property.Value?.ToString()};\n";
+                    headerBuilder.Append($"    static constexpr int32_t {memberName} = {property.Value?.ToString()};\n");
                 }
             }
 
-            printerConfigDotH += "};\n\n";
+            headerBuilder.Append("};\n\n");
 
-            printerConfigDotH += GenerateFooterGuards(ref defGuardUniqueName);
+            headerBuilder.Append(GenerateFooterGuards(ref defGuardUniqueName));
 
             // Write the header to file
+            printerConfigDotH = headerBuilder.ToString();
             WriteHeaderToFile(ref printerConfigDotH, ref filePath);
 
             return true;
